When a replacement selection fails, the error does not say which region is at fault. If the native profile refuses a requested region, or the selected boundaries do not agree with the plan, the message is one fixed sentence whether there is one region or twenty. Please make these failures specific: name the requested point that was refused, with its coordinates; say which selected region is unexpected and whether its outer boundary or its holes are wrong; and list the planned regions left unmatched. Error codes, existing sentences and the rules for what passes must stay as they are.

Three failures in this selection path carry a fixed sentence. In `Create`, the loop over `edit.ReplacementRegions` says that the native replacement profile "could not select the requested bounded region". In `VerifySelected`, one sentence covers "an unexpected outer or hole boundary" and another says the selection "omitted a requested bounded region". None of them carries a number, a coordinate or a count.

The cause is that the code knows the answer at the moment of failure and drops it. The loop in `Create` holds the very point it has just drawn a line through. The matching loop has `i`, the position of the selected region, and can tell an outer mismatch from a hole mismatch, because those are separate terms of one condition. That condition collapses into a single index of -1, so someone who asked for several regions has to try them one at a time to find the bad one.

For the refused point, I keep a one-based count beside the `foreach` and append a short description built by a small helper. It uses the request's original coordinates, since those are what the line passes through and what the requester typed. They are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be hard to read. I leave the trace text `select_replacement_native_region` alone, since something probably reads it as a stage name.

As an example, take points (0,0,0), (50,0,0) and (12.5,40,0), with the native call returning false for the second. At present the message ends at "requested bounded region." With the change it continues "Requested point 2 of 3 at (50, 0, 0)." The code is still `MODEL_UPDATE_FAILED`, and execution stops at the same place.

Verification needs a little more. Today `remaining` is a copy of the planned regions, and each match is removed from it, so a region's place in that list stops meaning anything after the first removal. I make the list hold places in the plan instead. Matching still walks the candidates in the same order and takes the first that fits, so the comment about planned A,B and selected B,A stays true: index 1 goes, then index 0. Only the content of each slot is different.

I split the match condition into two local functions, one for the outer and one for the holes; the match uses both, and the explanation uses the outer one. That way what the message says about the outer cannot drift from the rule that produced the failure. They are local functions because they lean on the captured `selected` value and on `cancel`, and so need no new signature. The hole rule is carried over as it stands: equal counts, and every planned hole has an equivalent among the selected ones. Tightening it is a separate question from reporting it.

An unexpected region then falls into one of a few cases. If an unmatched planned region has the same outer, the holes are to blame, and the message says either that the counts differ, giving both, or that a planned hole boundary is missing. If only an already matched planned region has that outer, the selected region repeats it. Otherwise no planned region has that outer at all. If several unmatched regions shared one outer, the first would be named, which seems acceptable because every one of them has already failed the full comparison.

Suppose the plan is A, B, C, where B has two holes, and the profile comes back as A, B with one hole, and C. Today the second pass yields -1 and the generic sentence. With the change the sentence is followed by "Selected region 2 of 3 has the outer boundary of planned region 2, but its hole count is 1 instead of 2." If the plan is A, B and the profile gives B, A, A, the third pass reports that selected region 3 of 3 repeats the outer boundary of planned region 1, which is already matched.

For omissions, I list what is left over. With A, B, C planned and C, A selected, the list shrinks from places 0, 1, 2 to 0, 1 and then to 1, and the message ends "Planned regions without a match: 2 (of 3 planned, 2 selected)." The wording says "planned region" and not "requested point" on purpose. The plan's order probably follows the request, but that still has to be checked in the code that chooses the regions, and an error text should not promise it.

Cost matters on the success path. Arguments to `Need` are evaluated before the call, so passing the explanation straight in would repeat boundary comparisons for every region that matches. I therefore build it only when the index is negative. The other two messages are cheap string work and can stay inside the ordinary `Need` call. The explanation passes `cancel` to its comparisons, so it stays interruptible, and a cancellation raised there would surface in place of the mismatch, just as it can during matching.

I considered returning a result object or adding an optional reporting argument to `VerifySelected`. It is called both by the rebind writer and by the later verification step, and both just want it to throw, so a richer exception text serves them without touching either call. The existing sentences stay at the front of each message, so a search for that wording still finds them. Only something comparing the whole text for equality would notice, and I expect codes to be used for that.

Tests should pin the code and the detail together: a refused second point with a fractional coordinate under a comma-decimal culture, a wrong hole count, equal counts with one different hole, a foreign outer, a repeated region, and an omission after out-of-order matches, where the reported number must be the place in the plan and not in the shrunken list. One more case should confirm that a profile selected in reverse order still passes.

@@ -5,7 +5,8 @@
  * choose the regions. Create uses the plan's sketch to make a hidden profile in the sketch's
  * document and selects regions with lines along the sketch normal. VerifySelected then matches the
  * profile's captured boundaries one-to-one against the plan. Need stops execution with a coded
- * error whenever its condition is false.
+ * error whenever its condition is false. A failed region selection or boundary match also names the
+ * requested point or the regions it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
   // The snapshot and its chosen regions travel together, so Create and VerifySelected work on the
   // same sketch Resolve read.
   return new Plan(sketch,ModelProfileRebindRegions430.Select(existingCurves,points,cancel));
+ }
+
+ /// <summary>
+ /// Names one requested point by its one-based place in the request and its original coordinates.
+ /// The invariant culture keeps decimal commas out of the comma-separated triple.
+ /// </summary>
+ static string RequestedPoint(int number,int count,double x,double y,double z){
+  return FormattableString.Invariant(
+   $"Requested point {number} of {count} at ({x}, {y}, {z}).");
  }
 
  internal static Multicad.Mc3D.SketchProfile Create(Plan plan,
@@ -95,7 +105,9 @@
   Need(profile.Clear()&&profile.IsEmpty,"MODEL_UPDATE_FAILED",
    "Fresh replacement profile did not clear its selected native regions.");
   var normal=DW.Normal(plan.Sketch.Plane);
+  int number=0;
   foreach(var point in edit.ReplacementRegions){
+   number++;
    cancel();trace("select_replacement_native_region");
    // The line passes through the request's original point rather than the local point from
    // Resolve, and runs along the sketch normal.
@@ -103,7 +115,8 @@
     new Point3d(point.X,point.Y,point.Z),
     new Vector3d(normal.X,normal.Y,normal.Z));
    Need(profile.AddOrRemoveRegionByLine(line),"MODEL_UPDATE_FAILED",
-    "Native replacement profile could not select the requested bounded region.");
+    "Native replacement profile could not select the requested bounded region. "+
+    RequestedPoint(number,edit.ReplacementRegions.Length,point.X,point.Y,point.Z));
   }
   // Both updates run before returning, so VerifySelected captures the selected state.
   profile.DbEntity.Update();McObjectManager.UpdateAll();return profile;
@@ -152,24 +165,58 @@
   Mc3dSolid body,DocumentState state,Transaction tx,System.Action cancel){
   // selected.Outer[i] and selected.Holes[i] describe the same region.
   var selected=ModelProfileElementsReader358.Capture(body,profile,state,tx,cancel);
-  var remaining=plan.Regions.ToList();
+  // Planned regions are tracked by their place in the plan, so a failure can still name them after
+  // earlier matches have left the list.
+  var remaining=Enumerable.Range(0,plan.Regions.Length).ToList();
   for(int i=0;i<selected.Outer.Length;i++){
    cancel();
    // A match needs the same outer, the same hole count, and an equivalent selected hole for every
    // planned hole. With planned A,B and selected B,A, index 1 is removed and then index 0. A
    // second copy of A then finds no match.
-   int index=remaining.FindIndex(region=>
-    MPB.Same(region.Outer,selected.Outer[i],cancel)&&
-    region.Holes.Length==selected.Holes[i].Length&&
-    region.Holes.All(hole=>selected.Holes[i].Any(actual=>
-    MPB.Same(hole,actual,cancel))));
-   Need(index>=0,"PROFILE_GEOMETRY_MISMATCH",
-    "Native replacement selection has an unexpected outer or hole boundary.");
+   int index=remaining.FindIndex(candidate=>
+    SameOuter(plan.Regions[candidate],i)&&
+    SameHoles(plan.Regions[candidate],i));
+   // The explanation compares boundaries again, so it is built only once the match has failed.
+   if(index<0)
+    Need(false,"PROFILE_GEOMETRY_MISMATCH",
+     "Native replacement selection has an unexpected outer or hole boundary. "+
+     Unexpected(i));
    remaining.RemoveAt(index);
   }
   // Any planned region still unmatched means the native selection dropped it.
   Need(remaining.Count==0,"PROFILE_GEOMETRY_MISMATCH",
-   "Native replacement selection omitted a requested bounded region.");
+   "Native replacement selection omitted a requested bounded region. "+
+   "Planned regions without a match: "+
+   string.Join(", ",remaining.Select(candidate=>candidate+1))+
+   $" (of {plan.Regions.Length} planned, {selected.Outer.Length} selected).");
+
+  bool SameOuter(NanoCAD.Contracts.ModelSketchRegion377 region,int position)=>
+   MPB.Same(region.Outer,selected.Outer[position],cancel);
+
+  bool SameHoles(NanoCAD.Contracts.ModelSketchRegion377 region,int position)=>
+   region.Holes.Length==selected.Holes[position].Length&&
+   region.Holes.All(hole=>selected.Holes[position].Any(actual=>
+    MPB.Same(hole,actual,cancel)));
+
+  // An outer shared with an unmatched planned region leaves only the holes to blame. An outer
+  // shared only with a matched one means that the same region was selected again.
+  string Unexpected(int position){
+   string subject=$"Selected region {position+1} of {selected.Outer.Length} ";
+   int open=remaining.FindIndex(candidate=>SameOuter(plan.Regions[candidate],position));
+   if(open>=0){
+    int planned=remaining[open];
+    int expectedHoles=plan.Regions[planned].Holes.Length;
+    int selectedHoles=selected.Holes[position].Length;
+    return subject+$"has the outer boundary of planned region {planned+1}, but "+
+     (expectedHoles==selectedHoles
+      ?"a planned hole boundary is missing from it."
+      :$"its hole count is {selectedHoles} instead of {expectedHoles}.");
+   }
+   int matched=System.Array.FindIndex(plan.Regions,region=>SameOuter(region,position));
+   return subject+(matched>=0
+    ?$"repeats the outer boundary of planned region {matched+1}, which is already matched."
+    :"has an outer boundary that no planned region has.");
+  }
  }
 
  /// <summary>
